The classic alert window test checks only the window title and the texts of its right-click menu for the "***" marker of a missing phrase. Everything else the window shows is never checked: tool tips on menu items, labels and buttons, tool strips and their drop-down buttons, and grid column headers. A missing phrase in any of these reaches users unnoticed. The test should also cover the tool tips of the menu, and a second case should check every text on the window's controls, with both cases opening the window the same way.

Today the test opens the window through MainForm.OpenNew("ALERT_WINDOW") against a RunningStandIn. It finds the new AlertForm by comparing against a snapshot, waits for a non-empty title, shows MyContextMenuStrip, and collects texts with the Texts walk. It then asserts three things. The title has no "***". "Configure..." appears among the texts. No text contains "***". That covers the menu, but only the Text of each item, and the walk only recurses into ToolStripMenuItem. Tool tips come from phrases too, and so do the captions of the controls hosted on the form. None of them are read.

The gap has two parts. Within the menu, ToolTipText is a separate string from Text. A menu item can show a correct caption and still pop up "***" as its tool tip, and the current assertion cannot see that. Outside the menu, the whole control tree of the form is untested. Labels, buttons, any tool strip the window carries and the header text of grid columns are what a user reads first, and a missing phrase there is at least as visible as one in the context menu.

I want one purpose across the file: every phrase the classic alert window shows gets checked for the marker. For the menu I add a ToolTips walk that has the same shape as Texts but yields item.ToolTipText. I also widen both walks to recurse into ToolStripDropDownItem rather than only ToolStripMenuItem. ToolStripMenuItem derives from ToolStripDropDownItem, so the existing menu still recurses exactly as before. Drop-down and split buttons, which mostly live on tool strips, now have their submenus walked as well. That makes the doc comment on Texts wrong, so I reword it to name drop-down items.

For controls I add a ControlTexts walk over parent.Controls, depth-first. It yields each control's Text. For a ToolStrip it also yields the items' texts and tool tips through the two menu walks. For a DataGridView it yields each column's HeaderText. Then it recurses into the children. ToolStrip and DataGridView are both in System.Windows.Forms, which the file already imports, so no new using is needed. Whether the alert window really hosts a grid or a tool strip has still to be checked. The walk yields nothing extra when it doesn't, so it does not depend on that.

I considered folding the control walk into the existing fact. Instead, I split the opening logic from the checks. OpenClassicAlertWindow takes an Action<AlertForm>. It still does the snapshot, the connection master registration with its finally reset, the Pump.For lookup, the NotNull assertion, the using on the form and the wait on the title, and then hands the form to the check. ClassicAlertWindowShowsNoMissingPhrase keeps its name and passes CheckMenu. A new fact, ClassicAlertWindowControlsShowNoMissingPhrase, passes CheckControls. Both call ShippedSettings.With with a lambda instead of a method group, which converts to the same no-argument delegate as before. With two facts, a failure in the menu says the menu is wrong, and a failure in the controls says the controls are wrong, with no guessing from one assertion list. The wait on the title stays in the shared part because it is the only sign the window has finished building. I reword its comment, since it is no longer tied to the title check alone.

CheckMenu keeps every existing assertion unchanged: the title, the presence of "Configure...", and the "***" check over texts with null read as empty. It adds the same Assert.All over the tool tips, which are read while the menu is shown so that items built on opening are included. Tool tips are often null on menu items, so the `?? ""` guard matters there even more than for separators. CheckControls asserts the list is not empty before the marker check. Without that, a window whose controls were never created would pass vacuously. The existing check is not loosened anywhere.

Edge cases. A control's Text may be null for some hosted controls, and the same null-as-empty rule covers it. ToolStrip hosts ToolStripControlHost controls that also show up in its Controls collection, so some texts may be yielded twice. That is harmless for an "all items" assertion. Accessing DropDownItems on a drop-down item creates its drop-down lazily. That is a side effect on a window the test disposes right afterwards, so it does not leak. Text boxes carry live data rather than phrases. Data from the stand-in would not normally contain "***", so the risk of a false failure is low, but it is worth keeping in mind if the stand-in ever sends such data.

Two examples. Suppose a menu item reads "Configure..." with a tool tip that resolves to "***Configure tip". Today texts holds "Configure..." and the test passes. With the change, the tool tip list holds "***Configure tip" and the Assert.All in CheckMenu fails on it. Suppose instead the window carries a tool strip with a drop-down button whose submenu has an item "***Pause". Today nothing reads the tool strip, and even inside the context menu a ToolStripDropDownButton would not be recursed into, so the test passes. With the change, ControlTexts reaches the strip, Texts recurses through the ToolStripDropDownItem, "***Pause" lands in the list, and CheckControls fails.

What the tests pin down afterwards: the classic alert window's title, every context menu caption and tool tip at any depth, and the text of every control, tool strip item, tool strip tool tip and grid column header carry no missing-phrase marker under the shipped settings. The menu still contains "Configure...". The window builds at least some controls. The registration under the empty name is still cleared in the finally block for both facts, because that stays inside the shared opening method.

@@ -1,8 +1,9 @@
 /*
  * Opens a classic alert window through MainForm.OpenNew against a data server started in-process
- * by RunningStandIn and waits for the window to appear. It then shows the window's context menu
- * and checks the title and every menu text, submenus included, for the "***" marker.
- * ShippedSettings.With wraps the whole run. The connection master registered under the empty name
+ * by RunningStandIn and waits for the window to appear. One test shows the window's context menu
+ * and checks the title and every menu text and tool tip, submenus included, for the "***" marker;
+ * another checks the text of every control on the window, its tool strips and grid column headers.
+ * ShippedSettings.With wraps each run. The connection master registered under the empty name
  * is cleared in a finally block.
  */
 using System;
@@ -24,29 +25,76 @@
     {
         /// <summary>
         /// Walks the menu depth-first: each item's text comes before the texts under it, recursing
-        /// into every nested ToolStripMenuItem. Items of other kinds add only their own text.
+        /// into every nested drop-down item (menu items, drop-down and split buttons). Items of
+        /// other kinds add only their own text.
         /// </summary>
         private static IEnumerable<string> Texts(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
                 yield return item.Text;
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (null != menuItem)
-                    foreach (string text in Texts(menuItem.DropDownItems))
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (null != dropDownItem)
+                    foreach (string text in Texts(dropDownItem.DropDownItems))
                         yield return text;
             }
         }
 
+        /// <summary>
+        /// Same walk as Texts, but yields the tool tip of each item instead of its text.
+        /// </summary>
+        private static IEnumerable<string> ToolTips(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item.ToolTipText;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (null != dropDownItem)
+                    foreach (string text in ToolTips(dropDownItem.DropDownItems))
+                        yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Walks the controls under parent depth-first: each control's text, then the items of a
+        /// tool strip (texts, then tool tips) or the column headers of a grid, then its children.
+        /// </summary>
+        private static IEnumerable<string> ControlTexts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control.Text;
+                ToolStrip strip = control as ToolStrip;
+                if (null != strip)
+                    foreach (string text in Texts(strip.Items).Concat(ToolTips(strip.Items)))
+                        yield return text;
+                DataGridView grid = control as DataGridView;
+                if (null != grid)
+                    foreach (DataGridViewColumn column in grid.Columns)
+                        yield return column.HeaderText;
+                foreach (string text in ControlTexts(control))
+                    yield return text;
+            }
+        }
+
         // A classic alert window opened as New > Classic opens one (MainForm.OpenNew) reads its
-        // title and every item of its right-click menu, submenus included, from the shipped phrases: none shows the "***" of a missing phrase.
+        // title and every item of its right-click menu and its tool tip, submenus included, from the shipped phrases: none shows the "***" of a missing phrase.
         [Fact]
         public void ClassicAlertWindowShowsNoMissingPhrase()
         {
-            ShippedSettings.With(OpenClassicAlertWindow);
+            ShippedSettings.With(() => OpenClassicAlertWindow(CheckMenu));
         }
 
-        private static void OpenClassicAlertWindow()
+        // The same window reads the text of every control on it, tool strips and grid column
+        // headers included, from the shipped phrases: none shows the "***" of a missing phrase.
+        [Fact]
+        public void ClassicAlertWindowControlsShowNoMissingPhrase()
+        {
+            ShippedSettings.With(() => OpenClassicAlertWindow(CheckControls));
+        }
+
+        // Opens the window, waits for it to be set up, and hands it to check before disposing it.
+        private static void OpenClassicAlertWindow(Action<AlertForm> check)
         {
             // Snapshot of the alert windows already open, so the lookup below finds only the one
             // this call creates.
@@ -67,18 +115,10 @@
                     Assert.NotNull(form);
                     using (form)
                     {
-                        // Waits until the title is non-empty before the check on it is meaningful.
+                        // Waits until the title is non-empty, a sign the window is set up, before
+                        // any check on it is meaningful.
                         Assert.True(Pump.Until(() => form.Text != ""));
-                        ContextMenuStrip menu = form.MyContextMenuStrip;
-                        // Shows the menu before reading its items, so items built when it opens
-                        // are included.
-                        menu.Show(form, Point.Empty);
-                        List<string> texts = Texts(menu.Items).ToList();
-                        menu.Close();
-                        Assert.DoesNotContain("***", form.Text);
-                        Assert.Contains("Configure...", texts);
-                        // Separators and similar items may have null Text, which is read as empty.
-                        Assert.All(texts, text => Assert.DoesNotContain("***", text ?? ""));
+                        check(form);
                     }
                 }
                 finally
@@ -87,5 +127,30 @@
                 }
             }
         }
+
+        private static void CheckMenu(AlertForm form)
+        {
+            ContextMenuStrip menu = form.MyContextMenuStrip;
+            // Shows the menu before reading its items, so items built when it opens
+            // are included.
+            menu.Show(form, Point.Empty);
+            List<string> texts = Texts(menu.Items).ToList();
+            List<string> toolTips = ToolTips(menu.Items).ToList();
+            menu.Close();
+            Assert.DoesNotContain("***", form.Text);
+            Assert.Contains("Configure...", texts);
+            // Separators and similar items may have null Text, which is read as empty.
+            Assert.All(texts, text => Assert.DoesNotContain("***", text ?? ""));
+            // Most items have no tool tip, which is read as empty.
+            Assert.All(toolTips, text => Assert.DoesNotContain("***", text ?? ""));
+        }
+
+        private static void CheckControls(AlertForm form)
+        {
+            List<string> texts = ControlTexts(form).ToList();
+            Assert.NotEmpty(texts);
+            // Some controls may have null Text, which is read as empty.
+            Assert.All(texts, text => Assert.DoesNotContain("***", text ?? ""));
+        }
     }
 }
